Inserting or deleting cells in a terminal line always moves everything up to the line's last column. A program that confines such edits to left and right margins, with a second pane beside them, would have that pane dragged along. It should be possible to limit an insert or delete to a right boundary, leaving cells, combining marks and the wrap state beyond it alone. Callers that give no boundary keep whole-line behaviour. A double-width glyph cut by either end of the shifted range must turn blank, never join up with half of another glyph, including in whole-line deletes.

InsertCells and DeleteCells both treat the line's width as the only right edge there is. They clamp the count to _length - column, move _length - column - count cells, and in the delete case fill the gap at _length - count. Nothing in their signatures lets a caller say that the shift should end earlier, so horizontal margins cannot be honoured at this level.

A plain example shows the effect. Take a line of width 10 holding abcdefghij, and insert one blank at column 2 while the right margin is meant to sit before column 6. Today the result is "ab cdefghi": the g, h and i of the neighbouring pane slide right and the j is lost. With the boundary at 6 the result should be "ab cdeghij", where only the f falls out, because it is the last cell inside the margins.

Deleting mirrors this. Removing one cell at column 2 today gives "abdefghij" with the blank appearing in column 9. Bounded at 6, the blank has to appear in column 5 instead, giving "abdef ghij". So the fill position depends on the boundary just as much as the copy length does, and changing only one of the two would leave a stale or misplaced cell.

I add the boundary as a trailing optional argument, exclusive, and clamp it to _length on entry. Its default is int.MaxValue, which the clamp turns into the full width, so existing three-argument calls compile as they are and use the same bounds as now. Separate margin-aware methods would duplicate two bodies that differ only in one number. Storing margins on the line itself is worse, since they belong to the screen and every row would have to be kept in step. The emulator probably needs its own work to track margins and pass them in; that is a separate step.

Combining marks live in a dictionary keyed by column, so they need the same boundary. ShiftCombining currently leaves keys below the start column alone, moves every other surviving key, and drops a mark whose destination reaches _length. In the first example a mark on column 7 would move to 8 although its base character now stays put. TerminalControl paints marks by asking GetCombining for a column, so the accent would be drawn over the wrong letter. Keys at or beyond the boundary must keep their place, and a destination at or beyond it must be dropped. A mark on column 5 therefore disappears together with the f, rather than landing on column 6 over the g.

Wide glyphs are the subtle part. Each takes a lead cell and a tail cell, and both methods finish by calling RepairWide to clear halves that lost their partner. That pass can only compare neighbours after the move, so it cannot tell whether a lead and the tail next to it started out as the same glyph. With the line's end as the only right edge there is no cell beyond it to cause confusion. With a boundary in the middle there is one.

Suppose one glyph occupies columns 3 and 4 and another occupies 5 and 6, the boundary is 6, and two blanks go in at column 2. The cell from column 3 lands in column 5, while column 6 stays where it is and still holds the tail of the second glyph. The two look like a proper pair, and the first glyph would survive hanging over the margin. The right outcome is that column 6 goes blank, because its own lead was pushed out, and that the lead now in column 5 goes blank too, because its tail did not fit.

The left end has the same trap, and it exists today without any margin. With glyphs on columns 0-1 and 2-3, deleting two cells at column 1 pulls the tail from column 3 next to the lead in column 0. The first glyph stays on screen although half of it was deleted. Margins make a start in the middle of a glyph more likely, so I want one rule for both ends instead of fixing only the new one. For whole-line deletes this is a deliberate change of result: columns 0 and 1 both end up blank. A whole-line insert does not run into it, because the inserted blanks separate the old lead from whatever follows.

The rule is easiest to apply before anything moves, while the pairs are still true pairs. A small helper looks at the cell on a boundary, and if it is a tail, blanks that cell and the one to its left through Blank, which keeps the old colours and removes marks. It does nothing when the line holds no wide cells, or when the boundary is column 0 or the full width, so ordinary lines pay for little more than a flag check. PrepareOverwrite is not a substitute: it would also remove the marks across the range it is given, and a shift needs to carry those along.

The wrap flag needs a decision as well. Both methods clear Wrapped unconditionally, which makes sense when the last column always changes. A bounded shift that stops short of the last column has not moved the text that ran on to the next row, so clearing the flag would probably split a logical line when it is copied or searched. I clear it only when the clamped boundary equals _length, which covers every call without the new argument.

The remaining edge cases follow from the clamps. A start column at or past the boundary returns without touching anything, a count larger than the range blanks exactly the cells between the column and the boundary, and a boundary past the width behaves as the whole line.

Tests should pin the two text examples, both with the boundary and without it, and the marks on columns 5 and 7. They should also cover the two glyph cases, checking that no wide or tail flag is left on the cells involved, and an oversized count that leaves column 6 onwards untouched. Finally, a wrapped line should stay wrapped after an insert bounded at 6 of 10 and lose the flag after an unbounded one.

@@ -231,6 +231,24 @@
         }
     }
 
+    /// <summary>
+    /// Blanks the wide pair, if any, that lies across the left edge of <paramref name="column"/>.
+    /// </summary>
+    /// <remarks>
+    /// A cell move has to do this before it copies: afterwards the lead of one glyph can sit next
+    /// to the tail of another, and RepairWide would take the two for an intact pair.
+    /// </remarks>
+    private void CutWide(int column)
+    {
+        if (!_hasWide || column <= 0 || column >= _length || (_cells[column].Flags & CellFlags.WideTail) == 0)
+        {
+            return;
+        }
+
+        Blank(column - 1);
+        Blank(column);
+    }
+
     private void Blank(int column)
     {
         var old = _cells[column];
@@ -258,51 +276,78 @@
         }
     }
 
-    /// <summary>Inserts <paramref name="count"/> blank cells at <paramref name="column"/>, pushing the rest right.</summary>
-    internal void InsertCells(int column, int count, in Cell blank)
-    {
-        if (column >= _length)
-        {
-            return;
-        }
-
-        count = Math.Min(count, _length - column);
+    /// <summary>
+    /// Inserts <paramref name="count"/> blank cells at <paramref name="column"/>, pushing the rest
+    /// right. Cells from <paramref name="right"/> on stay where they are, and what is pushed that
+    /// far is lost; by default the whole rest of the line moves.
+    /// </summary>
+    internal void InsertCells(int column, int count, in Cell blank, int right = int.MaxValue)
+    {
+        right = Math.Min(right, _length);
+        if (column >= right)
+        {
+            return;
+        }
+
+        count = Math.Min(count, right - column);
         if (count <= 0)
         {
             return;
         }
+
+        CutWide(column);
+        CutWide(right);
 
         // Array.Copy handles overlapping ranges, so the cells can be moved right within the same
         // array.
-        Array.Copy(_cells, column, _cells, column + count, _length - column - count);
+        Array.Copy(_cells, column, _cells, column + count, right - column - count);
         _cells.AsSpan(column, count).Fill(blank);
-        ShiftCombining(column, count);
-        Wrapped = false;
+        ShiftCombining(column, count, right);
+        if (right == _length)
+        {
+            // A shift that stops earlier leaves the end of the line, and so its wrap, in place.
+            Wrapped = false;
+        }
+
         RepairWide();
     }
 
-    /// <summary>Deletes <paramref name="count"/> cells at <paramref name="column"/>, pulling the rest left.</summary>
-    internal void DeleteCells(int column, int count, in Cell blank)
-    {
-        if (column >= _length)
-        {
-            return;
-        }
-
-        count = Math.Min(count, _length - column);
+    /// <summary>
+    /// Deletes <paramref name="count"/> cells at <paramref name="column"/>, pulling the rest left.
+    /// Cells from <paramref name="right"/> on stay where they are, and the blanks appear just
+    /// before it; by default the whole rest of the line moves.
+    /// </summary>
+    internal void DeleteCells(int column, int count, in Cell blank, int right = int.MaxValue)
+    {
+        right = Math.Min(right, _length);
+        if (column >= right)
+        {
+            return;
+        }
+
+        count = Math.Min(count, right - column);
         if (count <= 0)
         {
             return;
         }
 
-        Array.Copy(_cells, column + count, _cells, column, _length - column - count);
-        _cells.AsSpan(_length - count, count).Fill(blank);
-        ShiftCombining(column, -count);
-        Wrapped = false;
+        CutWide(column);
+        CutWide(right);
+
+        Array.Copy(_cells, column + count, _cells, column, right - column - count);
+        _cells.AsSpan(right - count, count).Fill(blank);
+        ShiftCombining(column, -count, right);
+        if (right == _length)
+        {
+            // As for an insert: only a shift up to the line's end undoes the wrap.
+            Wrapped = false;
+        }
+
         RepairWide();
     }
 
-    private void ShiftCombining(int column, int by)
+    /// <summary>Moves the marks in <c>[column, right)</c> along with their cells.</summary>
+    private void ShiftCombining(int column, int by, int right)
     {
         if (_combining == null)
         {
@@ -312,14 +357,14 @@
         var shifted = new Dictionary<int, string>();
         foreach (var (key, marks) in _combining)
         {
-            if (key < column)
-            {
-                shifted[key] = marks;
+            if (key < column || key >= right)
+            {
+                shifted[key] = marks; // Outside the moved range.
             }
             else if (by >= 0 || key >= column - by)
             {
                 var dest = key + by;
-                if (dest < _length)
+                if (dest < right)
                 {
                     shifted[dest] = marks;
                 }
